Stopping the Remote I/O watcher keeps a processor core busy until its thread ends, and calling Stop from an event handler never returns. Stop should wait without using the processor, and when called from a handler it should return at once and let watching end after the handler. Starting again, even from a handler or while already watching, should leave exactly one thread watching, so that a later Stop works.

Stop sets m_stop and then runs an empty loop for as long as m_thread.IsAlive is true. The thread looks at the flag only between waits of up to 250 ms, so an ordinary Stop can keep a core fully busy for about a quarter of a second with nothing to show for it. The worse case is Stop called by a SendApplicationEvent subscriber. Handlers run on the watcher thread, so the loop there waits for the very thread that is executing it. IsAlive cannot become false, and the call never returns.

Thread.Join fits the first problem exactly: it has the same meaning as the loop, returning when the thread has ended, but it blocks instead of polling. A sleep inside the loop would lower the load but would still poll, and it would do nothing for the handler case. Join alone does not help there either, because a thread that joins itself waits forever. So Stop compares m_thread with Thread.CurrentThread and, when they match, only leaves m_stop set. Once the handler returns, the thread finds the flag set and finishes.

That early return means a thread can still be alive after Stop, which makes Start matter. Today Start clears the flags and replaces m_thread without looking at the previous one. If a handler called Stop and then Start, the old thread would carry on with m_stop false while m_thread pointed at a new one, probably held up by the lock that ThreadProc takes. A later Stop from a handler would then no longer recognise its own thread, and would join one that cannot proceed. So on the watcher thread Start just clears the flags and keeps that thread. From any other thread it calls Stop first, then launches the new one.

Take a Stop from the application's thread 100 ms into a 250 ms wait: the present loop spins for roughly the remaining 150 ms, while Join sleeps through the same period and returns at the same point. Take a handler that receives the false state and calls Stop: at present IsAlive stays true and the handler hangs, whereas with the comparison m_stop is true, Stop returns, and the thread ends after the handler does. The visible difference is that Stop called this way returns before the thread has ended. A second Start from outside also becomes a real restart, so the current state may be reported again.

The controller creates the watcher, subscribes, and calls Start and Stop; none of those calls needs to change. A test should pin down that Stop from another thread returns only after the watcher thread is dead, that Stop inside a handler returns and the thread then ends, and that Stop followed by Start inside a handler keeps events coming until a final Stop. A handler calling Start while another thread is already waiting in Stop still cancels that stop, as it does now, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that reports the Remote I/O LAN server's state to SendApplicationEvent
- * subscribers as RemoteIoState events, with true for started and false for stopped. Start clears
- * both flags and launches a new thread. Stop sets the stop flag and waits until that thread ends.
+ * subscribers as RemoteIoState events, with true for started and false for stopped. Start ends any
+ * earlier thread, clears both flags and launches a new thread. Stop sets the stop flag and waits
+ * until that thread ends. Event handlers run on the watcher thread: a Stop from there returns
+ * without waiting, and a Start from there keeps the same thread watching.
  * The thread first reports true if the server is already running, then waits in 250 ms slices for
  * a startup or shutdown signal.
  */
@@ -20,6 +22,16 @@
 		// Start
 		//*******************************************************************************
 		public void Start() {
+			if (m_thread == Thread.CurrentThread) {
+				// Called from an event handler on the watcher thread, which goes back to its wait
+				// loop afterwards. Clearing the flags keeps it watching; a second thread would
+				// only block on the lock that this one holds.
+				m_stop = false;
+				m_fail = false;
+				return;
+			}
+			// End any earlier thread first, so that m_thread is always the one that is watching.
+			Stop();
 			m_stop = false;
 			m_fail = false;
 			m_thread = new Thread(ThreadProc);
@@ -32,9 +44,13 @@
 		public void Stop() {
 			if ((m_thread != null) && (m_thread.IsAlive)) {
 				m_stop = true;
-				// Spins with no sleep until ThreadProc finishes its current wait of up to 250 ms
-				// and sees m_stop.
-				do {} while (m_thread.IsAlive);
+				// An event handler runs on the watcher thread, so a Stop from there cannot wait
+				// for that thread to end. The thread leaves its loop once the handler returns.
+				if (m_thread != Thread.CurrentThread) {
+					// Blocks until ThreadProc finishes its current wait of up to 250 ms and
+					// sees m_stop.
+					m_thread.Join();
+				}
 			}
 		}
 
